The database tests leave a new folder under the temp directory for every test and never remove it, so runs pile up leftovers. Their checks are also thin. The second-start test never checks whether the seeded labels get inserted again. Every test stores a single contact, so nothing shows that two contacts keep their numbers and e-mail rows apart. The delete test would still pass if deleting one contact wiped every contact's numbers. I want each test's folder cleaned up, and coverage for these cases so the schema's cascade and seeding behaviour is properly pinned down.

The constructor builds a fresh folder from the temp path, "synetra-tests" and a new GUID. It points XDG_CONFIG_HOME at that folder and calls Database.ForceExists, so each test starts with a missing database. That isolation is good, but the folder lives only in a local variable, and the class has no teardown. Each run of the three tests leaves three GUID folders, each with a SQLite file, under synetra-tests, and they accumulate forever.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. The natural fix is to keep the folder path in a readonly field and delete it recursively in Dispose. I would rather do that than give each test a finally block, because the constructor already owns the setup and Dispose is its counterpart. A class fixture would be wrong here, since it is shared across tests and would defeat the per-test fresh database.

Deleting the folder needs nothing to still hold the file. Scalar and Store open their connections in using blocks, so those are closed when the blocks end. Database.ExecuteStatement and the Contact loader probably manage their own connections the same way, but that still has to be checked. On Unix a file that is still open can be unlinked anyway, and the XDG variable only redirects the folder there. I guard the delete with Directory.Exists, so a test that somehow removed the folder does not make teardown throw.

The coverage gaps are the larger part of the work. The first test counts the Mobile and iPhone labels, inserts a contact row, calls ForceExists again and checks the row survived. It never checks the labels after the second start. If ForceExists re-ran its seeding on an existing file, numberlabel and emaillabel would hold every seeded label twice, and the test would not notice. I read both table counts just before the second ForceExists and assert they are unchanged after it. Comparing against the counts read at run time avoids hard-coding how many labels the seeding inserts, which these lines do not state. The comment above the second call has to say that the labels must stay as they are too.

The delete test stores Ann, deletes the contact with recordid 42 and expects zero rows in contactnumber and contactemail. With only one contact in the database, an over-eager cascade or trigger that emptied both child tables outright would pass just as well as a correct per-contact cascade. To tell them apart I need a second contact. So I add a Bob helper next to Ann, with recordid 43, one Mobile number labelled "cell" and one Work address labelled "work". Both labels already appear in Ann, so storing Bob depends on no label that nothing else uses.

With Ann and Bob both stored, deleting recordid 42 should leave one row in contact. It should also leave exactly one row in contactnumber, and that row belongs to Bob's contactid. One row should remain in contactemail. Today's lines cannot tell that outcome from an empty table, and the new test does. I keep the delete statement exactly as the existing test writes it, including "recordid =42", so both tests drive the same path.

A second new test stores both contacts and checks that they get different contactids. Ann's id should own two number rows and one e-mail row, and Bob's one and one. Loading by Bob's id should give FirstName "Bob", LastName "Ray" and RecordID 43. That shows that Contact(id) reads the row for that id rather than the first or only row, which the single-contact test cannot distinguish. Bob's fullname should be "Bob Ray", following the existing rule of first and last names joined by one space. This time I query it with a where clause, since two rows now exist.

The same test also checks the label table. Ann and Bob both use "_$!<Mobile>!$_" with the local label "cell". After both stores there should still be exactly one numberlabel row for Mobile, whose locallabel is "cell". Storing a known label again must update or keep it, not add a duplicate. The existing Mobile check reads locallabel with ExecuteScalar, which would silently return an arbitrary row if duplicates existed, so counting them makes that assumption explicit.

In the single-contact test I also check that the loaded contact's Organization is "Acme". The loader is expected to carry that field back along with the names, and nothing compares it today. I leave md5 and Image alone, since what the loader does with them is less obvious from these lines.

Here is a concrete example. Store Ann and Bob, then delete recordid 42. Under the present assertions only the one-contact case is tested, and "select count(*) from contactnumber" is expected to be 0. Under the new test the same query must return 1, and "select count(*) from contactnumber where contactid = " plus Bob's id must also return 1. A schema that drops all numbers on any delete now fails. A second example is the first test: if numberlabel held N rows after creation, it must still hold N after the second ForceExists, where a reseeding bug would give 2N.

All the new assertions use the helpers already present, Scalar, Store and Database.ExecuteStatement, plus Assert.Equal, Assert.NotEqual and the Contact and cPhoneNumber constructors the file already calls. The only new language feature is IDisposable from System, which is already imported. Comparisons against Scalar keep using long literals such as 1L, or longs read earlier, because SQLite returns counts as long.

The file header and the class summary describe what the tests cover and how the folder is set up. Both need to mention the cleanup and the two-contact cases so they stay accurate. No existing check is loosened or dropped. Every current assertion remains, and the new ones only narrow what counts as correct behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests the SQLite database the app creates in its application-data folder. The tests cover
- * creation with seeded labels, keeping data on a second start, storing and loading a contact with
- * its numbers and addresses, and deleting it together with them. The constructor points the folder
- * at a fresh temporary directory before Database.ForceExists. The helpers open their own
- * connections to Database.GetPath to query or store.
+ * creation with seeded labels, keeping data and labels on a second start without seeding again,
+ * storing and loading one or two contacts with their numbers and addresses, and deleting one
+ * together with them while another keeps its own. The constructor points the folder at a fresh
+ * temporary directory before Database.ForceExists, and Dispose removes that directory again. The
+ * helpers open their own connections to Database.GetPath to query or store.
  */
 using System;
 using System.Data.SQLite;
@@ -15,19 +16,33 @@
 namespace Synetra.Tests
 {
     /// <summary>
-    /// Each test gets its own application-data folder, so its database starts missing.
+    /// Each test gets its own application-data folder, so its database starts missing. The
+    /// folder is removed again when the test is done.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        private readonly string appData;
+
         public DatabaseTests()
         {
-            string appData = Path.Combine(Path.GetTempPath(), "synetra-tests", Guid.NewGuid().ToString());
+            appData = Path.Combine(Path.GetTempPath(), "synetra-tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(appData);
             // On .NET under Unix the application-data folder follows XDG_CONFIG_HOME, so setting
             // it before ForceExists puts the database in the fresh folder. The variable applies to
             // the whole process.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             Database.ForceExists();
+        }
+
+        /// <summary>Deletes the test's folder together with its database.</summary>
+        public void Dispose()
+        {
+            // xUnit calls Dispose after each test. The helpers close their connections in using
+            // blocks, so nothing they opened still holds the file.
+            if (Directory.Exists(appData))
+            {
+                Directory.Delete(appData, true);
+            }
         }
 
         private static object Scalar(string sql)
@@ -64,6 +79,14 @@
             return c;
         }
 
+        private static Contact Bob()
+        {
+            Contact c = new Contact { FirstName = "Bob", LastName = "Ray", Nickname = "", Organization = "", md5 = "def", RecordID = 43, Image = "" };
+            c.PhoneNumbers.Add(new cPhoneNumber("555 0200", "_$!<Mobile>!$_", "cell"));
+            c.EmailAddresses.Add(new cEmailAddress("bob@example.com", "_$!<Work>!$_", "work"));
+            return c;
+        }
+
         [Fact]
         public void Created_with_labels_and_kept_on_the_next_start()
         {
@@ -72,10 +95,16 @@
             Assert.True((long)Scalar("select count(*) from emaillabel") > 0);
             Database.ExecuteStatement("insert into contact (firstname, recordid) values ('Kept', 1)");
 
-            // A second ForceExists on an existing file must leave the inserted row in place.
+            long numberLabels = (long)Scalar("select count(*) from numberlabel");
+            long emailLabels = (long)Scalar("select count(*) from emaillabel");
+
+            // A second ForceExists on an existing file must leave the inserted row in place and
+            // must not seed the labels a second time.
             Database.ForceExists();
 
             Assert.Equal("Kept", Scalar("select firstname from contact"));
+            Assert.Equal(numberLabels, Scalar("select count(*) from numberlabel"));
+            Assert.Equal(emailLabels, Scalar("select count(*) from emaillabel"));
         }
 
         [Fact]
@@ -89,6 +118,7 @@
             Assert.Equal("Ann", loaded.FirstName);
             Assert.Equal("Lee", loaded.LastName);
             Assert.Equal(42, loaded.RecordID);
+            Assert.Equal("Acme", loaded.Organization);
             // fullname is stored as the first and last names joined by one space.
             Assert.Equal("Ann Lee", Scalar("select fullname from contact"));
             Assert.Equal(2L, Scalar("select count(*) from contactnumber where contactid = " + id));
@@ -111,5 +141,46 @@
             Assert.Equal(0L, Scalar("select count(*) from contactnumber"));
             Assert.Equal(0L, Scalar("select count(*) from contactemail"));
         }
+
+        [Fact]
+        public void Two_stored_contacts_keep_their_own_numbers_and_load_by_id()
+        {
+            Store(Ann());
+            Store(Bob());
+            long ann = (long)Scalar("select contactid from contact where recordid = 42");
+            long bob = (long)Scalar("select contactid from contact where recordid = 43");
+
+            Contact loaded = new Contact(bob.ToString());
+
+            Assert.NotEqual(ann, bob);
+            Assert.Equal("Bob", loaded.FirstName);
+            Assert.Equal("Ray", loaded.LastName);
+            Assert.Equal(43, loaded.RecordID);
+            Assert.Equal("Bob Ray", Scalar("select fullname from contact where recordid = 43"));
+            Assert.Equal(2L, Scalar("select count(*) from contactnumber where contactid = " + ann));
+            Assert.Equal(1L, Scalar("select count(*) from contactnumber where contactid = " + bob));
+            Assert.Equal(1L, Scalar("select count(*) from contactemail where contactid = " + ann));
+            Assert.Equal(1L, Scalar("select count(*) from contactemail where contactid = " + bob));
+            // Both contacts use the Mobile label, which must still be a single row.
+            Assert.Equal(1L, Scalar("select count(*) from numberlabel where label = '_$!<Mobile>!$_'"));
+            Assert.Equal("cell", Scalar("select locallabel from numberlabel where label = '_$!<Mobile>!$_'"));
+        }
+
+        [Fact]
+        public void Deleted_contact_leaves_the_other_contacts_numbers_and_addresses()
+        {
+            Store(Ann());
+            Store(Bob());
+            long bob = (long)Scalar("select contactid from contact where recordid = 43");
+
+            // Deleting Ann must remove only her rows, not every number and address.
+            Database.ExecuteStatement("delete from contact where recordid =42");
+
+            Assert.Equal(1L, Scalar("select count(*) from contact"));
+            Assert.Equal(1L, Scalar("select count(*) from contactnumber"));
+            Assert.Equal(1L, Scalar("select count(*) from contactnumber where contactid = " + bob));
+            Assert.Equal(1L, Scalar("select count(*) from contactemail"));
+            Assert.Equal(1L, Scalar("select count(*) from contactemail where contactid = " + bob));
+        }
     }
 }
